When a solution is loaded, each data error should name the component it belongs to by its qualified path. Today the paths are worked out only after failed components have been reset, and again whenever the list is read, so a component that is gone by then shows up as a bare id. Report every error under the path its component had when read from the file, and keep that list fixed afterwards.

LoadSolution runs UpdateComponentData first and only then asks MapDataErrors to turn the collected ids into paths. By that point the components whose data failed have already been given replacement data. MapDataErrors can only name a component that is still in the solution: its join keeps an error with no match, but falls back to the raw id. So the mapping depends on a tree that the step just before it is allowed to change. A service or function that gets default data probably rebuilds its events or execution paths to suit that data. Anything nested under one that disappears can then no longer be matched. I infer this from how the domain seems to work, and it still has to be checked there, but the order is wrong either way.

There is a second weakness in the same place, and this one follows directly from the code. The result is a deferred GroupJoin and SelectMany, so QualifiedPath is read when the caller enumerates, not when the load ends. If the caller edits the solution before showing the errors, or reads them twice around an edit, it gets whatever the tree says at that moment.

Take a service s1 at "P/S" whose event E holds a function f1, so that f1 is at "P/S/E/F", and let the data of both fail. If the default data of s1 has no event E, the present order gives ("P/S", ex) and ("f1", ex), and the second tells a user nothing. With the mapping done before the reset, f1 is still in the tree and comes out as ("P/S/E/F", ex). For the deferred part, take a failed function at "P/Proc/F" that is renamed to G before the list is read. Today that reads "P/Proc/G", and afterwards it stays "P/Proc/F".

Both halves are needed. Moving the call up without materialising the result would change little, since the join would still run after the reset. Materialising it without moving it would only freeze the paths of the tree after the reset. I considered storing a path next to each id at the moment an error is recorded, but a component is probably not attached to its parent yet at that point, so its path would be incomplete. Mapping once, after all projects are added and before UpdateComponentData, is the earliest moment when the paths are whole. The reset itself still has to follow the disposal of the domain's loading context, and it does.

The fallback to the raw id stays for an id that matches no component, and a load without errors still returns an empty set early. The return type is unchanged, so callers compile as before. A test should load a solution in which a service and a function under one of its events both have unreadable data, and expect the full path for both. A second test should rename a failed component after the load and expect the reported path to stay as it was.

@@ -62,7 +62,9 @@
             /// matches each error to components with the same Id, and DefaultIfEmpty keeps errors
             /// that match none. For example, ("f1", ex) with a component f1 whose QualifiedPath is
             /// "P/Proc/F" gives ("P/Proc/F", ex), while an id that no component has stays as its
-            /// raw id.
+            /// raw id. The result is a finished list rather than a deferred query: each path is
+            /// the one its component has at the moment of this call, and later changes to the
+            /// solution neither rename an entry nor turn it back into a raw id.
             /// </summary>
             public IEnumerable<(string QualifiedPath, Exception Error)> MapDataErrors(Solution solution)
             {
@@ -76,7 +78,12 @@
                         dataError => dataError.Id,
                         component => component.Id,
                         (dataError, components) => new { dataError, components })
-                    .SelectMany(c => c.components.DefaultIfEmpty(), (c, errorComponent) => (errorComponent != null ? errorComponent.QualifiedPath : c.dataError.Id, c.dataError.Error));
+                    .SelectMany(
+                        c => c.components.DefaultIfEmpty(),
+                        (c, errorComponent) => (
+                            QualifiedPath: errorComponent != null ? errorComponent.QualifiedPath : c.dataError.Id,
+                            Error: c.dataError.Error))
+                    .ToList();
             }
         }
 
@@ -215,11 +222,16 @@
                         solution.Projects.Add(LoadProject(project));
                 }
 
+                // The paths are taken while the tree is still as the file describes it. Giving a
+                // component new data may drop items nested under it, and an error of a dropped
+                // component could then be reported only by its raw id.
+                var dataErrors = solutionLoadingContext.MapDataErrors(solution);
+
                 // Runs after the loading context from GetLoadingContext is disposed, once every
                 // component exists, so that components whose data failed can be reset.
                 UpdateComponentData(solution);
 
-                return (solution, solutionLoadingContext.MapDataErrors(solution));
+                return (solution, dataErrors);
             }
             finally
             {
